IndentMode and OutdentMode start their values at 1 so that an unset field (0) matches no mode. That "no mode" state exists only as a bare zero and a comment. It should be an explicit named member of both enums, with every existing value and meaning kept.

IndentMode numbers its members from 1: NeverIndent = 1, IndentAfter = 2, IndentLine = 3. A comment explains that this is so an unset field, which holds 0, matches no mode. OutdentMode uses the same trick with OutdentLine = 1 and OutdentAfter = 2, but has no comment explaining it. The "unset" state is therefore real and used, yet it has no name. Any code that wants to test for it has to compare against default or a literal 0. When printed, it shows as a bare number. For a default field today, default(IndentMode).ToString() gives "0" and Enum.IsDefined(typeof(IndentMode), 0) gives false.

The clearer idiom is to name that state. I add None = 0 to both enums, with a short summary that says it is the default value of a field. The existing members keep their explicit numbers, so every stored or compared value means exactly what it did before. With the change, default(IndentMode).ToString() gives "None" and Enum.IsDefined(typeof(IndentMode), 0) gives true. The same holds for OutdentMode. The comment about values starting at 1 becomes redundant and is replaced by the doc on None. It would not be false, but keeping both would say the same thing twice.

There are two alternatives the code suggests. Renumbering the members from 0 would make an unset field silently read as NeverIndent or OutdentLine, which changes behaviour. Making the fields nullable would change types in other files. A named zero member avoids both problems.

For edge cases, adding a member is source- and binary-compatible for code that uses the existing names. One thing still has to be checked: whether any code probably iterates Enum.GetValues over these enums or uses exhaustive switches, because None would now show up there. A test should pin down that default(IndentMode) == IndentMode.None, that default(OutdentMode) == OutdentMode.None, and that the existing members keep their values 1 to 3 and 1 to 2.

@@ -136,8 +136,9 @@
     public enum IndentMode
     {
         /// <summary>
-        /// The values start at 1, so an unset field, which is 0, matches no mode.
-        /// </summary>
+        /// No indent mode has been set. This is the default value of an IndentMode field.
+        /// </summary>
+        None = 0,
         NeverIndent = 1,
         IndentAfter = 2,
         IndentLine = 3
@@ -148,6 +149,10 @@
     /// </summary>
     public enum OutdentMode
     {
+        /// <summary>
+        /// No outdent mode has been set. This is the default value of an OutdentMode field.
+        /// </summary>
+        None = 0,
         OutdentLine = 1,
         OutdentAfter = 2
     }
